While the product panel is shown, every fallback scroll it receives moves the grid, and the owning screen cannot prevent that without hiding the panel. Let the owner switch fallback scrolling off and on again, on by default, so the grid can hold still behind something else.

OnFallbackScroll hands each PointerEventData straight to _liquidGrid.OnScroll, with no condition in front of it. The header comment says the panel is registered for these scrolls between OnShow and OnHide, so for that whole span the grid moves whenever one arrives. An owner that wants the products to stay visible but still, for example behind an overlay, has no setting for that. Hiding the panel is the only way out, and that is a much larger step than holding the scroll position.

I add a public bool property, FallbackScrollEnabled, initialised to true, and OnFallbackScroll returns early when it is false. The alternative is to subscribe and unsubscribe whenever the value changes. That would force the panel to track whether it is currently shown, and would put a second path next to the OnShow and OnHide pairing, with the risk of registering twice or while hidden. Checking the flag where the event arrives leaves the registration alone and works whatever order the owner sets things in, even before Wake, because the property touches nothing but its own value.

With a scrollDelta of (0, -1), the present code calls _liquidGrid.OnScroll with that event every time. Under the new code the same event still reaches the grid while the property is true, and is dropped when it is false. Setting it back to true makes the next event go through; dropped events are not replayed. AudioScreen and CatalogScreen both create and wake a ProductPanel and know nothing of the property, so they keep the default and their scrolling is as before.

One consequence deserves a comment: a switched-off panel stays registered, so it swallows the event and does not offer it to anyone else. Scrolls that the grid receives directly probably do not come through this method, so the property should promise only to cover fallback ones. The header and the summary on OnFallbackScroll both describe unconditional forwarding and need rewording. A test should pin down that the default forwards, that false does not, and that returning to true forwards again.

@@ -2,7 +2,8 @@
  * Hosts a product grid: Wake builds the ProductLiquidGrid over the serialized grid component and
  * routes its product and download clicks, each carrying a product id, to the two callbacks the
  * owner supplies. DisplayProducts hands the item list to the grid. Between OnShow and OnHide the
- * panel is registered for fallback scrolls, which it passes on to the grid.
+ * panel is registered for fallback scrolls, which it passes on to the grid unless the owner has
+ * switched FallbackScrollEnabled off.
  */
 using System.Collections.Generic;
 using Garroza.Tiptoi.BusinessLayer;
@@ -23,6 +24,12 @@
 
 	    public IProductAnimatorSource ProductAnimatorSource => _liquidGrid;
 	    public System.Type ScrollingUIType => typeof(ContentScreen);
+
+        /// <summary>
+        /// Whether fallback scrolls move the grid. Set to false to hold the grid still while the
+        /// panel stays visible. The panel remains subscribed, so the scrolls are dropped here.
+        /// </summary>
+        public bool FallbackScrollEnabled { get; set; } = true;
 
         public void Wake(
             OnStringButtonClick onProductSelectedCallback,
@@ -67,10 +74,15 @@
 
         /// <summary>
         /// Scroll events that reach this panel through the fallback subscription are handed
-        /// straight to the grid.
+        /// straight to the grid, or ignored while FallbackScrollEnabled is false.
         /// </summary>
         public void OnFallbackScroll(PointerEventData data)
         {
+            if (!FallbackScrollEnabled)
+            {
+                return;
+            }
+
             _liquidGrid.OnScroll(data);
         }
     }
